When the hero touches one of these effect enemies and nothing happens, there is no way to tell why. A stomp that misses the height threshold, contact while reading the Bible, or a wrong player state all fail silently. Damage from a frontal touch is also unlogged. I want the console to say why each contact killed the enemy, was ignored or hurt the player, with the values behind it.

OnTriggerEnter2D decides the enemy's fate through a chain of branches. The first is a stomp: the player's y must be above the enemy's y plus YOffset, with movement true, PioneroMuerto false, no AtaqueEspecial, Recuperandose false and estados == 1. The second is estados == 2, the third is AtaqueEspecial, and the fourth, LeyendoBiblia, is an empty block. When none of them match, the method simply ends. The player can land on the enemy and nothing happens, and nothing says whether the height check, Recuperandose or estados stopped it. OnTriggerStay2D has the mirror problem. It sends EnemyKnockBack and DañoRecibido with Daño and gives no sign of which enemy dealt the hit or from where.

I want one log line per outcome. Each killing branch should name its reason: stomped, estados == 2 or AtaqueEspecial. The stomp line also gives the two heights it compared. The empty LeyendoBiblia branch should say the contact was ignored. I also want a closing else for the silent case that prints the enemy's y plus YOffset, the player's y, and the movement, PioneroMuerto, Recuperandose and estados values. Those are the exact inputs of the stomp condition, so a failed stomp can be explained from the log alone. I pass `this` as the Debug.Log context so clicking the message highlights the right enemy in the editor. The messages are in Spanish to match the comments.

I could log every failed condition in OnTriggerStay2D too, but that method runs every physics step while the colliders overlap, and the log would flood. I log there only when damage is actually sent, just before the knockback. After a hit the player probably enters Recuperandose, so this should come out about once per hit rather than once per step. The enter-side logs fire once per contact, so they can stay unconditional. A Player-tagged collider only reaches the closing else after the stomp, estados == 2, AtaqueEspecial and LeyendoBiblia checks have all failed. A body already marked Muerto never enters the chain, so it logs nothing.

Take the default YOffset of 0.3 with the enemy at y = 0 and estados 1. If the player enters at y = 0.2, the stomp fails because 0.3 < 0.2 is false. Today that contact is silent. With the change, it logs "no muere" with 0.3 and 0.2. OnTriggerStay2D then sees 0.3 > 0.2 and, if the other flags allow, logs a hit of 15 from the enemy's x before the knockback. If the player sits at exactly y = 0.3, both comparisons are strict, so the enemy neither dies nor deals damage. The new log shows the two equal values and makes that gap obvious.

Behaviour must stay as it is. Every branch keeps its calls in the same order, and only Debug.Log calls are added. The existing OnTriggerStay2D test should pass unchanged. A new test could use LogAssert to expect exactly one damage message per DañoRecibido sent, and the "no muere" message for a contact below the threshold.

@@ -71,22 +71,34 @@
 		if (col.gameObject.tag == "Player" && anim.GetBool ("Muerto") == false) {
 			//Si toca al objeto por arriba entonces el enemigo se matara
 			if (transform.position.y + YOffset < col.transform.position.y && PlayerController.instance.movement == true && PlayerController.instance.PioneroMuerto == false && PlayerController.instance.anim.GetBool("AtaqueEspecial") == false && PlayerController.instance.Recuperandose == false && PlayerController.instance.estados == 1) {
+				Debug.Log (name + " muere: pisado por el player (y enemigo + YOffset = " + (transform.position.y + YOffset) + ", y player = " + col.transform.position.y + ")", this);
 				col.SendMessage ("EnemyJump");
 				Instantiate (EfectoAtacado,transform.position,Quaternion.identity);
 				Invoke ("Invocador",0.19f);
 				anim.SetBool ("Muerto",true);
 				Destroy (this.gameObject,0.2f);
 			}else if (PlayerController.instance.estados == 2) {
+					Debug.Log (name + " muere: player en estados == 2", this);
 					Invoke ("Invocador",0.19f);
 					anim.SetBool ("Muerto",true);
 					Destroy (this.gameObject,0.2f);
 			}else if (PlayerController.instance.anim.GetBool ("AtaqueEspecial")) {
+				Debug.Log (name + " muere: player con AtaqueEspecial activo", this);
 				col.SendMessage ("EnemyJump");
 				Instantiate (EfectoAtacado,transform.position,Quaternion.identity);
 				Invoke ("Invocador",0.19f);
 				anim.SetBool ("Muerto",true);
 				Destroy (this.gameObject,0.2f);
 			}else if(PlayerController.instance.anim.GetBool ("LeyendoBiblia")){
+				Debug.Log (name + " ignora el contacto: player LeyendoBiblia", this);
+			}else{
+				//Ninguna condicion de muerte se cumple: se registran los valores que decide el pisoton
+				Debug.Log (name + " no muere al contacto: y enemigo + YOffset = " + (transform.position.y + YOffset)
+					+ ", y player = " + col.transform.position.y
+					+ ", movement = " + PlayerController.instance.movement
+					+ ", PioneroMuerto = " + PlayerController.instance.PioneroMuerto
+					+ ", Recuperandose = " + PlayerController.instance.Recuperandose
+					+ ", estados = " + PlayerController.instance.estados, this);
 				
 			}
 		}
@@ -102,6 +114,7 @@
 		
 		if (col.transform.tag == "Player") {
 			if (transform.position.y + YOffset > col.transform.position.y && PlayerController.instance.anim.GetBool("AtaqueEspecial") == false && PlayerController.instance.anim.GetBool("LeyendoBiblia") == false && PlayerController.instance.movement == true && PlayerController.instance.PioneroMuerto == false && PlayerController.instance.Recuperandose == false && PlayerController.instance.estados == 1 ) {
+				Debug.Log (name + " daña al player: " + Daño + " de daño, knockback desde x = " + transform.position.x + " (y enemigo + YOffset = " + (transform.position.y + YOffset) + ", y player = " + col.transform.position.y + ")", this);
 				col.SendMessage ("EnemyKnockBack", transform.position.x);
 				col.SendMessage ("DañoRecibido", Daño);
 			}
